When shipping costs are refunded for a return, every order's shipping is credited in full, including express or other surcharges. Shops often owe only the cost of standard delivery. Whoever calculates the credit should be able to state a maximum shipping refund per order. A negative maximum must be rejected. Without a maximum, the credit must stay exactly as it is today.

With `VersandkostenErstatten` set, `GetGesamtpreis` adds up `VersandkostenBrutto` over all orders that `GetAuftraegeForLieferscheinPositionen` returns. The amount goes into `versandkosten` as it stands. The calculator takes only the returned positions and the options, so the sole choice about shipping is to refund all of it or none of it. An order sent by express therefore gets its surcharge back as well, although a shop may want to refund no more than its standard rate.

The limit has to apply to each order before the sum is formed. A return can touch several orders, and a limit on the finished sum would cut legitimate refunds. Take two orders with shipping of 4.90 and 14.90: the present lines give 19.80. With a maximum of 4.90 per order, the new lines give 4.90 + 4.90 = 9.80. Limiting the sum to 4.90 would deprive the customer of the shipping for one whole order. `Math.Min` inside the `Sum` lambda does exactly this, and an order whose shipping is below the maximum keeps its own lower amount.

For the place where the maximum is given, `RetourePreisCalculatorOptions` is an obvious candidate. However, its two values are switches that the correction dialog passes, one of them directly from a checkbox, whereas the maximum is more of a shop rule that holds for the whole return. I therefore take it as an optional constructor parameter of type `decimal?` and keep it in a readonly field next to `positionen`. Existing code that constructs the calculator with the positions alone still compiles. It gets `null`, which falls back to `decimal.MaxValue` in the comparison, so each order contributes its full `VersandkostenBrutto` as before.

Zero and negative values need a clear meaning. A maximum of 0 is valid and means that orders with shipping costs get none of them back. A negative maximum would turn the refund into a charge: with -1, `Math.Min(4.90, -1)` is -1, and the credit would shrink by one for each order. The constructor therefore throws an `ArgumentOutOfRangeException`, so the mistake surfaces where the value is supplied. The comparison with `null` is false, so leaving the maximum out never triggers the exception. Both `Math` and the exception type need `using System`. The class summary currently promises the shipping costs without any restriction, so it has to mention the maximum too.

The existing tests expect a `Gesamtpreis` of 20 without shipping and 24.90 with it, which means 4.90 of shipping, and both must still hold without a maximum. New tests should pin down that a maximum of 3 gives 23 for the same positions, that a maximum of 10 leaves 24.90, and that a negative value throws. A case with two orders is the most important addition, because only that case distinguishes a limit per order from a limit on the sum. It relies on the query returning each order once, which is probably so, since the present sum would otherwise count shipping twice, but this still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,16 +6,28 @@
 {
     /// <summary>
     /// The credit of returned positions: each position's quantity at its selling price; as the options say, the shipping
-    /// costs of their orders and, for a returned component of a bill of materials whose head position is not returned
-    /// itself, the head position's value in whole (once per head). The delivery note lines, their orders and the bills
+    /// costs of their orders (for each order up to the maximum, if one is given) and, for a returned component of a bill
+    /// of materials whose head position is not returned itself, the head position's value in whole (once per head).
+    /// The delivery note lines, their orders and the bills
     /// of materials are those of the first commit's <see cref="RetourePositionQueries"/>.
     /// </summary>
     public class RetourePreisCalculator
     {
         private readonly List<IRetourePosition> positionen;
+        private readonly decimal? maxVersandkostenJeAuftrag;
 
-        public RetourePreisCalculator(IEnumerable<IRetourePosition> positionen)
+        /// <param name="positionen">The returned positions.</param>
+        /// <param name="maxVersandkostenJeAuftrag">
+        /// The most that is refunded of a single order's gross shipping costs, e.g. the price of standard delivery;
+        /// null refunds them in whole, 0 refunds none. Must not be negative.
+        /// </param>
+        public RetourePreisCalculator(IEnumerable<IRetourePosition> positionen,
+                                      decimal? maxVersandkostenJeAuftrag = null)
         {
+            if (maxVersandkostenJeAuftrag < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxVersandkostenJeAuftrag));
+
+            this.maxVersandkostenJeAuftrag = maxVersandkostenJeAuftrag;
             this.positionen = (positionen ?? Enumerable.Empty<IRetourePosition>()).ToList();
         }
 
@@ -29,7 +42,10 @@
             decimal versandkosten = 0, stuecklisten = 0;
             if (optionen.VersandkostenErstatten)
             {
-                versandkosten = queries.GetAuftraegeForLieferscheinPositionen(lieferscheinPositionen).Sum(auftrag => auftrag.VersandkostenBrutto);
+                // The maximum holds for each order, not for the sum of all orders.
+                decimal obergrenze = maxVersandkostenJeAuftrag ?? decimal.MaxValue;
+                versandkosten = queries.GetAuftraegeForLieferscheinPositionen(lieferscheinPositionen)
+                    .Sum(auftrag => Math.Min(auftrag.VersandkostenBrutto, obergrenze));
             }
             if (optionen.StuecklisteKomplettGutschreiben)
             {
